A cheque carries a date, but the class offers no way to tell whether that date is still ahead. Each screen or report that must hold back a post-dated cheque has to do its own date arithmetic. We want a cheque to say, for any given day, whether it is post-dated and how many calendar days remain. Time of day must not matter, and an undated cheque must be handled sensibly.

The class is a plain value holder. Its header says it has no validation or computation, and the Date setter just stores what it receives in _date. Anyone who needs to know whether a cheque can be presented yet must read Date and compare it themselves. That comparison is easy to get subtly wrong, because the value is a full date and time and may also be absent. I take Date to be the date written on the cheque, which is probably right given the class, but worth confirming with whoever fills it.

Two examples show the trap. For a cheque dated 15 March 2024 at 00:00, asked about on 14 March at 18:00, a plain subtraction gives six hours, so its Days value is 0 although the cheque falls on the next day. With GetDaysUntilDate the result is 1 and IsPostDated returns true. For a cheque dated 15 March at 14:00, asked about at 09:00 the same day, a plain greater-than comparison calls it post-dated. The new methods give 0 and false, because both sides are cut down to their calendar day before subtracting.

I want the day passed in rather than read from the clock inside the class. A report may be run for a past or future closing day, and a fixed argument makes the result repeatable in a test. I also prefer methods to get-only properties: they need an argument anyway, and they keep the set of properties identical to the stored values, which matters if the base class or a grid walks the properties by reflection. That last point is a guess about code elsewhere. Status might look like another place to record this, but its codes carry no explanation here and the answer changes from day to day, so a stored value would go stale.

The undated case needs a decision. Returning 0 days would make such a cheque look due on whatever day is asked about, so the day count is nullable and comes back as null. IsPostDated then answers false, since there is no future date to wait for; a caller that must treat undated cheques separately can look at the null count. A date already past gives a negative count, which is also useful to anyone listing old cheques. IsPostDated rests on the day count, so the two cannot disagree.

Nothing changes for existing callers. ChequeDML creates a Cheque and puts Date, Status and the other values into its SQL text, and none of those properties is touched, so what is saved stays as it is. The header comment does have to change, because its claim of no computation stops being true. Tests should pin down the day before with a late hour, the same day with a later time on the cheque, the day after with a count of -1, and a cheque with no date, checking both methods each time.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values as plain get/set properties over private backing fields, with no
- * validation or computation, and derives from BaseData in torrizo.Dal.
+ * validation, and derives from BaseData in torrizo.Dal. The only values worked out here are the
+ * ones that compare the cheque's date with a given day.
  */
 using torrizo.Dal;
 using System;
@@ -85,6 +86,28 @@
                 _date = value;
             }
         }
+        /// <summary>
+        /// Calendar days from the given day to the cheque's date: positive while the date is still
+        /// ahead, zero on the day itself, negative once it has passed. Null if there is no date.
+        /// </summary>
+        public int? GetDaysUntilDate(System.DateTime day)
+        {
+            if (!_date.HasValue)
+            {
+                return null;
+            }
+            // Both sides are cut to midnight, so the time of day never shifts the count.
+            return (_date.Value.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True when the cheque's date falls after the given day. A cheque without a date is
+        /// never post-dated.
+        /// </summary>
+        public bool IsPostDated(System.DateTime day)
+        {
+            int? days = GetDaysUntilDate(day);
+            return days.HasValue && days.Value > 0;
+        }
         public int Status
         {
             get
